The results-panel tests spell out the same things again and again. The panel's path prefix is written out in the two lookup helpers and again in both button clicks. Each two-digit count is read by listing both sprite paths by hand. Each results row's name is checked with the same three-part expression. Every button press is a click followed by a frame. This makes new checks tedious to add and easy to get subtly wrong, for example by pointing at the wrong row. The tests should say what they check, one step per row and button, with every assertion kept exactly as strict as today.

The test class reads the end-of-round results panel through two small static helpers. `Sprite` resolves a path under "Canvas/BalancePanel(Clone)/" to the name of its image sprite, or null when nothing is found. `Panel` reads the text at a path under the same prefix. That prefix string appears literally in both helpers and again in the two `Click` calls of the second test. If the panel object were ever renamed, four string literals would have to change together. The two clicks would also silently look for a button that no longer exists.

The first test repeats two shapes. The kill and streak rows each build a two-element array from `Sprite(row + "/konumimg")` and `Sprite(row + "/konumimg1")`, with the row name typed out twice per line. Three rows are checked with `Assert.Equal(Global.inst.getCarName(id), Panel(row + "/name"))`, which differs only in the row and the car id. A slip such as writing "KillMvpBG/konumimg" next to "bestimgBG/konumimg1" would still compile. It would test a combination nobody meant. The repetition invites exactly that kind of error.

The second test presses two buttons. Each press is a `Click` on the full panel path followed by `Engine.Frame()`, so the click's handler runs before the scene is inspected. The pairing is a fixed protocol. Leaving the frame out would make the following assertions read the old scene. Putting the pair in one place states that rule once.

I want a single constant for the panel prefix, used by `Sprite`, `Panel` and the button helper. The doc comment on `Sprite` explains the null for a missing second digit, and it stays true, so I keep it where it is. A `Digits(row)` helper returns the two digit sprite names of a row, first digit first. An assertion helper checks that a row's name text is the name of a given car. An instance method `Press(button)` clicks a panel button and runs one frame. I make it an instance method rather than static because `Click` comes from the `Play` base class. I should not assume it is static just because `Text` evidently is.

I considered a larger helper that checks a whole row at once: name plus digits. It does not fit every row. The suicide row reads its count from "numImg" as a single sprite and also checks a head sprite. The own-player row reads "myNameText" and four text fields rather than "name". A row-wide helper would need switches for those cases and would hide which fields each row really has. Separate small helpers for the digit pair and the name keep each assertion readable. The suicide and own-player checks stay exactly as they are.

No check gets looser. The digit comparisons still compare full arrays, so the expected pairs keep their exact meaning. Twelve kills must still give "num_1" then "num_2". A streak of 3 must still give "num_3" then null, where the null means the second image path resolved to nothing. `new[] { "num_3", null }` still infers a string array, and `Digits` returns one, so `Assert.Equal` compares element by element as before. The name checks keep the same expected values: the car names for 10002, 10003 and 10004 against the "name" text of KillMvpBG, bestimgBG and suicideBG. The comment above the kill digits describes sprite behaviour, not how the paths are written, so it stays accurate.

Take the streak row as an example. Today the line evaluates `Sprite("bestimgBG/konumimg")`, finds "Canvas/BalancePanel(Clone)/bestimgBG/konumimg" and yields "num_3". Then `Sprite("bestimgBG/konumimg1")` finds nothing and yields null. With the new lines, `Digits("bestimgBG")` builds the same two paths from the constant and returns { "num_3", null }. That is the same pair compared against the same expectation. For the again button, today's `Click("Canvas/BalancePanel(Clone)/again")` then `Engine.Frame()` becomes `Press("again")`, which clicks the same full path and runs the same single frame. After it, the scene assertions for "Stage_1" and the countdown text run unchanged.

Nothing outside the class depends on these private helpers. `Sprite` and `Panel` keep their names and signatures, and every existing call to them still works. The constructor, the round durations and the `Engine.Run` calls stay untouched, so the timing the comments describe still holds: a two-second round ended by `Run(3)`, then a one-second round ended by `Run(2)`.

What the tests pin down stays the same after the change. A finished round hides the joystick and sprint button and plays the balance sound. The panel shows the right names, digit sprites, suicide count and head, and the player's own stats. Again restarts Stage_1 with eight cars and zeroed scores. Back returns to Login with the first random nickname. The difference is only that each row and button is named once.

@@ -17,11 +17,32 @@
 		GameMgr.inst.duration = 2;
 	}
 
+	const string PanelPath = "Canvas/BalancePanel(Clone)/";
+
 	/// <summary>
 	/// Gives null when the path is not found, which is how a missing second digit image shows up.
 	/// </summary>
-	static string Sprite(string path) => GameObject.Find("Canvas/BalancePanel(Clone)/" + path)?.GetComponent<Image>().sprite.name;
-	static string Panel(string path) => Text("Canvas/BalancePanel(Clone)/" + path);
+	static string Sprite(string path) => GameObject.Find(PanelPath + path)?.GetComponent<Image>().sprite.name;
+	static string Panel(string path) => Text(PanelPath + path);
+
+	/// <summary>
+	/// The two digit sprites of a results row, first digit first; the second is null for a single digit count.
+	/// </summary>
+	static string[] Digits(string row) => new[] { Sprite(row + "/konumimg"), Sprite(row + "/konumimg1") };
+
+	/// <summary>
+	/// Checks that a results row shows the name of the given car.
+	/// </summary>
+	static void AssertNamed(string row, int car) => Assert.Equal(Global.inst.getCarName(car), Panel(row + "/name"));
+
+	/// <summary>
+	/// Clicks a button of the results panel and lets one frame pass so its handler runs.
+	/// </summary>
+	void Press(string button)
+	{
+		Click(PanelPath + button);
+		Engine.Frame();
+	}
 
 	[Fact]
 	public void TheRoundEndsWithTheControlsHiddenAndTheResultsPanelFilled()
@@ -36,13 +57,13 @@
 		Assert.Null(GameObject.Find("Canvas/MainPanel/sprintBtn"));
 		Assert.True(Exists("BalanceSound(Clone)"));
 		Assert.DoesNotContain(Engine.Gui, g => g.kind == "label");
-		Assert.Equal(Global.inst.getCarName(10002), Panel("KillMvpBG/name"));
+		AssertNamed("KillMvpBG", 10002);
 		// Twelve kills give one digit sprite per digit, num_1 then num_2; the count of 3 below
 		// fills only the first.
-		Assert.Equal(new[] { "num_1", "num_2" }, new[] { Sprite("KillMvpBG/konumimg"), Sprite("KillMvpBG/konumimg1") });
-		Assert.Equal(Global.inst.getCarName(10003), Panel("bestimgBG/name"));
-		Assert.Equal(new[] { "num_3", null }, new[] { Sprite("bestimgBG/konumimg"), Sprite("bestimgBG/konumimg1") });
-		Assert.Equal(Global.inst.getCarName(10004), Panel("suicideBG/name"));
+		Assert.Equal(new[] { "num_1", "num_2" }, Digits("KillMvpBG"));
+		AssertNamed("bestimgBG", 10003);
+		Assert.Equal(new[] { "num_3", null }, Digits("bestimgBG"));
+		AssertNamed("suicideBG", 10004);
 		Assert.Equal("num_1", Sprite("suicideBG/numImg"));
 		Assert.Equal("head_" + GameMgr.inst.carPlayerIDIndex[10004], Sprite("suicideBG/head"));
 		Assert.Equal(Global.inst.getCarName(10000), Panel("myselfBG/myNameText"));
@@ -55,8 +76,7 @@
 	{
 		GameMgr.inst.addScore(10001);
 		Engine.Run(3);
-		Click("Canvas/BalancePanel(Clone)/again");
-		Engine.Frame();
+		Press("again");
 		Assert.Equal("Stage_1", Engine.Scene);
 		Assert.False(GameMgr.inst.isGameOver);
 		Assert.Equal("3：00", Text("CountDownText"));
@@ -66,8 +86,7 @@
 		// clicked.
 		GameMgr.inst.duration = 1;
 		Engine.Run(2);
-		Click("Canvas/BalancePanel(Clone)/back");
-		Engine.Frame();
+		Press("back");
 		Assert.Equal("Login", Engine.Scene);
 		Assert.Equal(Global.inst.randomNameList[0], Text("Canvas/Login/nickName"));
 	}
